An account keeps its margin call and stop out levels, but none of its display texts ever shows them. Anyone choosing between saved logins sees type, currency and leverage, and has to look elsewhere for the two figures that decide when positions are at risk. Please offer a fuller account caption that has everything the current full one has, plus whichever of the two levels are known, labelled so they cannot be confused. Cash accounts should not show levels, just as they show no currency or leverage today. The existing captions must keep their exact text.

LoginInfo and LoginFullInfo both turn an account into one line of text. Each starts from a caption, LoginPlusAccountId in the first and LoginPlusUserName in the second, and adds a bracket holding the accounting type, then the currency, then the leverage. Neither of them reads MarginCallLevel or StopOutLevel, so an account with both values set looks the same as one with neither.

The two getters are the same ladder of conditions written twice, with only the caption differing. Each rung after the first has its own format string that repeats everything from the rung above. A third property in that style would have to multiply the rungs by the presence of each level, because either level can be missing independently of the other. That is the real obstacle to adding the figures cleanly, and it is why I do not want to copy the ladder once more.

Instead I collect the bracket contents in a list and join them at the end. One private method, AppendDetails, takes the caption and a flag saying whether levels are wanted. LoginInfo and LoginFullInfo call it with false, and a new public property, LoginRiskInfo, calls it with true on top of LoginPlusUserName. The list needs System.Collections.Generic, which is the only new import. I considered simply appending a second bracket after LoginFullInfo, which would be shorter, but it gives two bracket groups on one line, and the Cash rule would then live in a third spot.

I leave the text of LoginFullInfo alone rather than extending it. Both existing properties are public, and they are probably bound to lists or titles that expect the current length. A separate property lets a tooltip or a wider view opt in. It carries no DataMember attribute and has no setter, so it is purely computed text.

The shared method has to reproduce the old rungs exactly. With an empty accounting type the old code returns the caption itself, and the new code does too, because the list stays empty. That also preserves a null caption, which a format call would turn into an empty string. The currency is added only when there is a type, the type is not "Cash" and the currency is set, and the leverage only inside that same branch. So a leverage without a currency still stays hidden, as it does now. The comparison with "Cash" remains case-sensitive.

Take an account whose LoginPlusUserName is "100: Bob", with type "Gross", currency "USD", leverage "100", a margin call level of 100 and a stop out level of 50. Today LoginFullInfo gives "100: Bob [Gross, USD, 1:100]", and it gives the same afterwards. LoginRiskInfo gives "100: Bob [Gross, USD, 1:100, margin call 100, stop out 50]". If the type becomes "Cash", the old and the new full caption are both "100: Bob [Cash]", and LoginRiskInfo is "100: Bob [Cash]" as well, since levels follow the rule that already hides currency and leverage there.

A few choices concern the levels themselves. I test HasValue rather than comparing with zero, because zero is a value someone stored and not the same as unknown. When the accounting type is missing but a level is known, the level still appears, so the caption becomes something like "100: Bob [stop out 50]"; hiding a known figure would defeat the purpose. Numbers are limited to two decimals and use the current culture, which suits display text. I add no percent sign, because nothing here states the unit, and that should be checked before anyone adds one.

Tests should pin LoginInfo and LoginFullInfo for every rung: no type, type only, type with currency, the full set, "Cash" with everything filled in, and leverage without currency. For LoginRiskInfo they should cover both levels, each one alone, neither (where it must equal LoginFullInfo), a zero level, a level without a type, and "Cash" with levels set. A fractional level such as 79.5 needs a fixed culture in the test, since the decimal separator depends on it. The header comment that describes how the display properties build on each other also has to mention the new one.

@@ -3,10 +3,11 @@
  * and a password kept only in encrypted form. The Password property encrypts on set and decrypts
  * on get through Windows data protection, while CryptedPassword exposes the stored cipher text
  * unchanged. The display properties build on each other: LoginPlusAccountId feeds
- * LoginPlusUserName and LoginInfo, and LoginPlusUserName feeds LoginFullInfo. Id is derived from
- * login and server name, so it changes whenever either of them changes.
+ * LoginPlusUserName and LoginInfo, and LoginPlusUserName feeds LoginFullInfo and LoginRiskInfo.
+ * Id is derived from login and server name, so it changes whenever either of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -206,14 +207,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(AccountingType))
-					return LoginPlusAccountId;
-				else if (string.IsNullOrEmpty(Currency) || AccountingType == "Cash")
-					return string.Format("{0} [{1}]", LoginPlusAccountId, AccountingType);
-				else if (string.IsNullOrEmpty(Leverage))
-					return string.Format("{0} [{1}, {2}]", LoginPlusAccountId, AccountingType, Currency);
-				else
-					return string.Format("{0} [{1}, {2}, 1:{3}]", LoginPlusAccountId, AccountingType, Currency, Leverage);
+				return AppendDetails(LoginPlusAccountId, false);
 			}
 		}
 
@@ -226,16 +220,16 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(AccountingType))
-					return LoginPlusUserName;
-				else if (string.IsNullOrEmpty(Currency) || AccountingType == "Cash")
-					return string.Format("{0} [{1}]", LoginPlusUserName, AccountingType);
-				else if (string.IsNullOrEmpty(Leverage))
-					return string.Format("{0} [{1}, {2}]", LoginPlusUserName, AccountingType, Currency);
-				else
-					return string.Format("{0} [{1}, {2}, 1:{3}]", LoginPlusUserName, AccountingType, Currency, Leverage);
-			}
-		}
+				return AppendDetails(LoginPlusUserName, false);
+			}
+		}
+
+
+		/// <summary>
+		/// LoginFullInfo plus the known margin levels, as in
+		/// "100: Bob [Gross, USD, 1:100, margin call 100, stop out 50]".
+		/// </summary>
+		public string LoginRiskInfo => AppendDetails(LoginPlusUserName, true);
 
 		/// <summary>
 		/// Checks the stored cipher text rather than decrypting it, so a value that cannot be
@@ -244,6 +238,34 @@
 		public bool IsValid
 		{
 			get { return !string.IsNullOrEmpty(_login) && !string.IsNullOrEmpty(_cryptedPassword) && !string.IsNullOrEmpty(_serverName); }
+		}
+
+
+		/// <summary>
+		/// Adds the known details to the caption in brackets, or returns the caption unchanged when
+		/// there are none. A "Cash" account shows its type only.
+		/// </summary>
+		private string AppendDetails(string caption, bool includeLevels)
+		{
+			var isCash = AccountingType == "Cash";
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(AccountingType))
+			{
+				details.Add(AccountingType);
+				if (!isCash && !string.IsNullOrEmpty(Currency))
+				{
+					details.Add(Currency);
+					if (!string.IsNullOrEmpty(Leverage))
+						details.Add(string.Format("1:{0}", Leverage));
+				}
+			}
+
+			if (includeLevels && !isCash && MarginCallLevel.HasValue)
+				details.Add(string.Format("margin call {0:0.##}", MarginCallLevel.Value));
+			if (includeLevels && !isCash && StopOutLevel.HasValue)
+				details.Add(string.Format("stop out {0:0.##}", StopOutLevel.Value));
+
+			return details.Count == 0 ? caption : string.Format("{0} [{1}]", caption, string.Join(", ", details));
 		}
 
 
